In authored rounds with a player, collisions are checked only at the end of each Step. A fast player, or a fast hazard or goal, can jump past a thin element within one step, so hazards can be crossed unharmed and goals missed. A negative dt also moves the player backwards while time stands still. Overlaps along the whole step should count, and the first one should decide the round.

Today Step adds the clamped dt to Elapsed, moves the player by the input, scaled to at most unit length, times Game.speed and dt, and then runs one pass over the elements. That pass compares the player's final rectangle with every element's position at the final Elapsed. Nothing between the start and end of the step is looked at. Two rectangles only overlap while their relative offset along an axis lies inside a span of w1 + w2. When the player, or an element bouncing at vx times speed, covers more than that in one call, the overlap falls between two samples and is lost. Authored packs choose their own speed and velocities, and the caller scales hazards by GameSpeed, so this is reachable. The same lines also use the raw dt for movement. A negative dt leaves Elapsed alone, as the comment promises, but pushes the player against the input.

My plan is to check overlaps at evenly spaced points along the step. A private helper picks how many, so that between two checks neither the player nor any other element moves farther than the smallest side of any element. Two approaching rectangles then close by at most twice that side, which never exceeds w1 + w2. At each point the player's position is interpolated between its start and end, and the elements are taken at the matching time. Both use the clamped step, so a negative dt neither advances time nor moves the player. I considered a true swept-rectangle test instead. But element paths bounce inside AuthoredRules.Position, probably piecewise, and reproducing that here would duplicate the rules. Sampling reuses Position and Overlaps as they stand. The count is capped at 64 and sizes below one pixel count as one, so a degenerate pack cannot stall a step.

Each sample checks the grace period against its own time, so an early part of a step can still fall inside the 0.6 s grace while its end does not. Within one sample a hazard still beats a goal. Across samples the earliest event decides, so a player who touches the goal before a hazard now wins rather than losing. The player's own index is skipped outright. Position returns X and Y for it, which would be the end of the step, not the sample. The old comment about the loop meeting the player goes away. The last sample lands on the final position and on Elapsed, so slow rounds behave exactly as before. The timeout check after the loop and the fields the caller serialises, Mask, X and Y, are untouched.

Take a player 20×20 at X = 100 with Game.speed 1500, input 1 and dt 0.02, and a static 4×4 hazard at x = 125 on the same row after the grace period. Today the player ends at 130, rectangle 130–150, clear of 125–129, and the round goes on. With sampling, size is 4 and the reach is 30, so there are 8 samples. The second puts the player at 107.5, overlapping the hazard, and the round is lost. With dt = -0.02 and Game.speed 200, X currently drops by 4; it will stay put.

A test should pin both cases. It should also check that a goal touched before a hazard in the same step wins in move mode, and that a hazard met only at a time below 0.6 is still ignored.

@@ -58,6 +58,26 @@
             return (AuthoredRules.Position(element.x, element.vx, time * speed, 800 - element.w),
                 AuthoredRules.Position(element.y, element.vy, time * speed, 360 - element.h));
         }
+        /// <summary>
+        /// Number of evenly spaced collision checks a step needs so that, between two checks,
+        /// neither the player nor any other element moves farther than the smallest side of any
+        /// element; two elements approaching each other then cannot pass through unnoticed.
+        /// </summary>
+        private int Samples(float travelX, float travelY, float step, float speed)
+        {
+            float reach = Math.Max(Math.Abs(travelX), Math.Abs(travelY));
+            float size = float.MaxValue;
+            for (int i = 0; i < Game.elements.Length; i++)
+            {
+                AuthorElement element = Game.elements[i];
+                size = Math.Min(size, Math.Min(element.w, element.h));
+                if (i != player) { reach = Math.Max(reach, Math.Max(Math.Abs(element.vx), Math.Abs(element.vy)) * step * speed); }
+            }
+            // Sizes below one pixel count as one, and the count is capped so a huge speed cannot
+            // stall a step.
+            int samples = (int)Math.Ceiling(reach / Math.Max(1f, size));
+            return Math.Max(1, Math.Min(64, samples));
+        }
         public int Click(int index)
         {
             if (Outcome != 0 || index < 0 || index >= Game.elements.Length) { return 0; }
@@ -90,8 +110,10 @@
         public int Step(float dt, float speed, float duration, float inputX, float inputY)
         {
             if (Outcome != 0) { return 0; }
-            // A negative dt does not reduce Elapsed.
-            Elapsed += Math.Max(0, dt);
+            // A negative dt neither reduces Elapsed nor moves the player.
+            float step = Math.Max(0, dt);
+            float start = Elapsed;
+            Elapsed += step;
             if (player >= 0)
             {
                 AuthorElement me = Game.elements[player];
@@ -99,20 +121,28 @@
                 // Input longer than 1 is scaled to unit length, so diagonal movement is no faster
                 // than straight movement.
                 if (magnitude > 1) { inputX /= magnitude; inputY /= magnitude; }
-                X = Math.Max(0, Math.Min(800 - me.w, X + inputX * Game.speed * dt));
-                Y = Math.Max(0, Math.Min(360 - me.h, Y + inputY * Game.speed * dt));
-                bool reachedGoal = false;
-                for (int i = 0; i < Game.elements.Length; i++)
+                float startX = X, startY = Y;
+                X = Math.Max(0, Math.Min(800 - me.w, X + inputX * Game.speed * step));
+                Y = Math.Max(0, Math.Min(360 - me.h, Y + inputY * Game.speed * step));
+                // Overlaps are checked at evenly spaced points along the step instead of only at its
+                // end, and the earliest hazard or goal decides the outcome.
+                int samples = Samples(X - startX, Y - startY, step, speed);
+                for (int sample = 1; sample <= samples; sample++)
                 {
-                    AuthorElement other = Game.elements[i];
-                    // The loop also meets the player itself, but the player is neither hazard nor
-                    // goal, so that overlap has no effect.
-                    var pos = Position(i, Elapsed, speed);
-                    if (!AuthoredRules.Overlaps(X, Y, me.w, me.h, pos.x, pos.y, other.w, other.h)) { continue; }
-                    if (other.kind == "hazard" && Elapsed >= 0.6f) { return Outcome = -1; }
-                    if (other.kind == "goal") { reachedGoal = true; }
+                    float part = (float)sample / samples, time = start + step * part;
+                    float px = startX + (X - startX) * part, py = startY + (Y - startY) * part;
+                    bool reachedGoal = false;
+                    for (int i = 0; i < Game.elements.Length; i++)
+                    {
+                        if (i == player) { continue; }
+                        AuthorElement other = Game.elements[i];
+                        var pos = Position(i, time, speed);
+                        if (!AuthoredRules.Overlaps(px, py, me.w, me.h, pos.x, pos.y, other.w, other.h)) { continue; }
+                        if (other.kind == "hazard" && time >= 0.6f) { return Outcome = -1; }
+                        if (other.kind == "goal") { reachedGoal = true; }
+                    }
+                    if (Game.mode == "move" && reachedGoal) { return Outcome = 1; }
                 }
-                if (Game.mode == "move" && reachedGoal) { return Outcome = 1; }
             }
             // When time runs out, survive mode wins and every other mode loses.
             if (Elapsed >= duration) { return Outcome = Game.mode == "survive" ? 1 : -1; }
